The soul rank comparison shows a before and an after value for each row, but the level row treats its two sides differently. When a rank's max level is -1, the current side shows a readable dictionary text, while the previous side prints the raw "-1". A player comparing two such ranks sees a meaningless negative number beside proper wording for the same thing. The previous side should present a max level of -1 exactly as the current side does. Ordinary level caps, the attribute numbers and the way the panel is called should stay as they are.

SetRankValue fills the comparison in two runs, one for the PrevValue labels and one for the CurValue labels. Each run writes attack, HP, MP, physical defence and magic defence from its own array, then the level row from GetMaxLevel on its own SoulRank. The five attribute lines match apart from the label name and the array. The level lines do not: the current side tests for -1 and switches to dictionary text 523016, while the previous side calls ToString on whatever comes back.

So -1 is plainly a marker and not a level, since the current side already refuses to print it. The previous side lacks that knowledge, and a comment beside the current check even records the difference without giving a reason for it. I see nothing that would make "-1" a sensible thing to show on the left, so I treat it as an oversight between two hand-copied runs of lines and not as intended behaviour.

Take an old rank and a new rank that both report -1. Under the present lines the previous level label reads "-1" and the current one reads the text of entry 523016. With the new lines both labels read that text. Now take an old cap of 40 and a new cap of 50: the present lines give "40" and "50", and the new lines give the same, because neither value equals -1 and both fall through to ToString.

The smallest remedy would be to copy the if and else onto the previous side. That works today, but it leaves two copies of a rule that has already drifted apart once. A helper that only turns a SoulRank into level text would be better, yet the attribute lines would still be duplicated with the same risk. I prefer one private method that fills a whole side, taking the label name, the attribute array and the SoulRank. SetRankValue then calls it once for the previous side and once for the current side, and a display rule can no longer exist on one of them alone.

The order of work stays as it is: every previous label is written first, in the same row order, and then every current label. That matters for awkward input. An old array with only four entries still fails on reading index 4 after the first four previous labels are set, just as now. I am not adding checks on array length or on the rank objects, because that is a separate question from how a max level is worded. The -1 comparison also stays exact, so any other value, zero included, is still printed as a number.

SetRankValue keeps its name and parameters. SoulModelHandle fetches the panel and passes the soul index, both ranks and both attribute arrays, and that call goes on working untouched. The only difference a player can notice is the previous level label when its max level is -1. Whether the shipped rank data has an old rank in that state still has to be checked; probably only the top of the range uses the marker. Even so, the panel should not depend on the data to hide a raw marker value.

A few comments need to follow the code. The one stating that the previous level label has no such check becomes false, so it goes, and the notes on array order and on the level row move to where the labels are now written. The summary on the child names says that Init and SetRankValue join them into paths; the new method does so too and belongs in that sentence. The description at the top of the file can also say that -1 is shown as text on either side.

A test should pin the level row in three cases: both ranks at -1, only the new rank at -1, and both with ordinary caps. It should also give the two arrays ten distinct numbers and check every attribute label, since the likeliest slip in sharing this code is swapping an array or a label name between the sides.

@@ -2,7 +2,8 @@
  * Shows a before-and-after comparison when a soul's rank changes. Init registers four star toggles
  * for each of the previous and current rows, a previous and current value label for each attribute
  * row, the attack name label and the back button. SetRankValue reads those objects back by the
- * same "Parent/Child" path strings, fills them from the given ranks and attribute arrays, and
+ * same "Parent/Child" path strings, fills them from the given ranks and attribute arrays, showing
+ * a max level of -1 as dictionary text on either side, and
  * turns off the SoulPanel model camera. OnClickBackBtn turns that camera back on and unloads this
  * panel.
  */
@@ -12,7 +13,7 @@
 public class SoulRankPanel : PanelBase
 {
     /// <summary>
-    /// Child object names. Init and SetRankValue join them as "Parent/Child", for example
+    /// Child object names. Init, SetRankValue and SetSideValues join them as "Parent/Child", for example
     /// "AttackObj/PrevValue", so a rename here must match the prefab hierarchy.
     /// </summary>
     const string mBackBtn = "BackBtn";
@@ -109,29 +110,9 @@
         else
             FindSubObject<UILabel>(string.Format("{0}/{1}", mAttackObj, mAttackName)).text = Config.GetDictionary(9208)._CN + ":";
 
-        // Both attribute arrays are read at indices 0 to 4, in the order attack, HP, MP, physical
-        // defence and magic defence, so each needs at least five entries.
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mAttackObj, mPrevValue)).text = oldAttr[0].ToString();
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mHpObj, mPrevValue)).text = oldAttr[1].ToString();
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mMpObj, mPrevValue)).text = oldAttr[2].ToString();
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mPhyDefObj, mPrevValue)).text = oldAttr[3].ToString();
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mMagDefObj, mPrevValue)).text = oldAttr[4].ToString();
-        // The level row shows the level cap from each rank's config rather than a value from the
-        // attribute arrays.
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mLevelObj, mPrevValue)).text = oldSoulRank.GetMaxLevel().ToString();
-
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mAttackObj, mCurValue)).text = newAttr[0].ToString();
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mHpObj, mCurValue)).text = newAttr[1].ToString();
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mMpObj, mCurValue)).text = newAttr[2].ToString();
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mPhyDefObj, mCurValue)).text = newAttr[3].ToString();
-        FindSubObject<UILabel>(string.Format("{0}/{1}", mMagDefObj, mCurValue)).text = newAttr[4].ToString();
-
-        // A max level of -1 on the new rank shows dictionary text 523016 instead of a number; the
-        // previous level label has no such check.
-        if (newSoulRank.GetMaxLevel() == -1)
-            FindSubObject<UILabel>(string.Format("{0}/{1}", mLevelObj, mCurValue)).text = Config.GetDictionary(523016)._CN;
-        else
-            FindSubObject<UILabel>(string.Format("{0}/{1}", mLevelObj, mCurValue)).text = newSoulRank.GetMaxLevel().ToString();
+        // Both sides go through the same method so that they cannot show the same value differently.
+        SetSideValues(mPrevValue, oldAttr, oldSoulRank);
+        SetSideValues(mCurValue, newAttr, newSoulRank);
 
         // The SoulPanel model camera is switched off while this panel is open; if SoulPanel is not
         // loaded, this step is skipped.
@@ -140,6 +121,28 @@
         {
             panel.SetModelCamera(false);
         }
+    }
+
+    /// <summary>
+    /// Fills the attribute and level labels of one side of the comparison; valueName is mPrevValue
+    /// or mCurValue.
+    /// </summary>
+    void SetSideValues(string valueName, int[] attr, SoulRank soulRank)
+    {
+        // The array is read at indices 0 to 4, in the order attack, HP, MP, physical defence and
+        // magic defence, so it needs at least five entries.
+        FindSubObject<UILabel>(string.Format("{0}/{1}", mAttackObj, valueName)).text = attr[0].ToString();
+        FindSubObject<UILabel>(string.Format("{0}/{1}", mHpObj, valueName)).text = attr[1].ToString();
+        FindSubObject<UILabel>(string.Format("{0}/{1}", mMpObj, valueName)).text = attr[2].ToString();
+        FindSubObject<UILabel>(string.Format("{0}/{1}", mPhyDefObj, valueName)).text = attr[3].ToString();
+        FindSubObject<UILabel>(string.Format("{0}/{1}", mMagDefObj, valueName)).text = attr[4].ToString();
+
+        // The level row shows the level cap from the rank's config rather than a value from the
+        // attribute array. A max level of -1 shows dictionary text 523016 instead of a number.
+        if (soulRank.GetMaxLevel() == -1)
+            FindSubObject<UILabel>(string.Format("{0}/{1}", mLevelObj, valueName)).text = Config.GetDictionary(523016)._CN;
+        else
+            FindSubObject<UILabel>(string.Format("{0}/{1}", mLevelObj, valueName)).text = soulRank.GetMaxLevel().ToString();
     }
 
     /// <summary>
